Every audio input's switch parameters feed the operating-level integration enable, and a derived driver has no say in it. A driver with inputs that should not influence that enable can only replace the whole registration step. The enable is also awkward to reach: the operating level and auto-pad enable are available on the driver, but this one is not.

Let a derived driver decide, per audio input, whether the input takes part, and make the integration enable readable on the driver like the other two parameters. Drivers that express no choice must keep registering every input as today.

ReduceLineAndPublishAssistant casts every entry of deviceIO.Inputs to ControlStackConditionSet, flattens all their AddGroupAndPublishAssistant sequences into one array, and hands that array to the LogicalOrDeviceParameter stored under CompOperatingLevelIntegrationEnable. There is no point in that chain where an input can be left out. Judging by its type name, the parameter is probably on as soon as any registered switch is on, so a single input that does not belong there can turn the enable on for the whole driver.

A derived driver that wants to leave an input out today has few options. ReduceLineAndPublishAssistant is public but not virtual, so it cannot be overridden. BuildAndRegisterIO can be overridden, but it also runs the base registration and the HideEmulator call, so replacing it to change one selection would mean taking over work that has nothing to do with the enable. The missing piece is a narrow decision point, and the class is abstract, so a protected virtual method with a default answer suits it.

I call that method IsOperatingLevelIntegrated and let it return true by default. It receives the input and its zero-based position in the collection. The position matters because a driver may well know its inputs by channel order, while the input object alone may not say which channel it is. I still have to check that deviceIO.Inputs enumerates in channel order; it probably does, but the comment on the method promises only the position in the collection.

The obvious alternative is a constructor argument, for example a set of excluded positions kept in a field. I prefer the method for two reasons. First, existing derived constructors need no attention at all. Second, BuildAndRegisterIO may be called while the base constructor is still running, which I would have to check, and a field assigned in this class's constructor body would then still be unset. An override can fall into the same trap if it reads its own fields, so the comment on the method says that it should depend only on its arguments.

The filter goes between Cast and SelectMany. Cast still sees every input, so an input of the wrong type throws even if the driver would have left it out, and the existing comment about the cast stays true. Filtering before the cast would hide such a mistake, and the method could then not receive a ControlStackConditionSet. I write the call as a lambda with two parameters, which clearly selects the indexed form of Where.

Take a driver with eight audio inputs that each supply two switch parameters. Under the present lines the array passed to RegisterSwitchParameters holds sixteen entries, whatever the driver is. Under the new lines a driver without an override still passes the same sixteen entries in the same order, because the predicate is true for positions 0 to 7. A driver whose override returns index < 4 passes eight entries, the ones from positions 0 to 3.

If an override refuses every input, the array is empty and RegisterSwitchParameters is still called. I leave that alone, because the present code already does the same for a collection without inputs, and skipping the call would be a new special case. Whether the enable then simply stays off has to be checked in LogicalOrDeviceParameter. HideEmulator keeps receiving all inputs, since taking part in the enable is a separate question from what that call does, and I state this in a comment beside it.

For reading the enable I add a public property, OperatingLevelIntegrationEnable, in the same form as OperatingLevel and AutoPadEnable. The registration then uses the property, so the parameter id and its type are written in one place. TeltanexConverterConditionSet derives from this class and calls QuoteAndPublishAssistant for its id; neither that method nor its result is affected, and the class needs no override. The header comment says that every audio input is registered, which is no longer true in general, so it has to change too.

A test should pin down the default first: all switch parameters of all inputs are registered, in input order. A second test should use a derived driver that refuses one position in the middle, and check that only that input's switches are missing and that the positions passed in start at 0. A third should confirm that an input of the wrong type still throws when the override would refuse its position. Finally, the new property should return the same parameter that GetDeviceParameter gives for CompOperatingLevelIntegrationEnable.

@@ -1,8 +1,9 @@
 /*
  * Builds an abstract device driver whose id is the converted Dante device id with a fixed suffix
- * appended, and exposes its operating-level and auto-pad parameters by id. During IO registration
- * it passes the audio inputs to ViewDesignerConditionSet.HideEmulator. It then registers every
- * audio input's switch parameters with one logical-OR enable parameter.
+ * appended, and exposes its operating-level, integration-enable and auto-pad parameters by id.
+ * During IO registration it passes the audio inputs to ViewDesignerConditionSet.HideEmulator. It
+ * then registers the audio inputs' switch parameters with one logical-OR enable parameter. Every
+ * input takes part in that unless a derived driver leaves it out.
  */
 using PRIRORA.DanteStageBox;
 using System.Linq;
@@ -39,9 +40,33 @@
 			get { return GetDeviceParameter<PRIRORA.TempestDante.IODevice.Control.IntDeviceParameter>(CompensatedDeviceParameterId.CompOperatingLevel); }
 		}
 
+		/// <summary>
+		/// Logical OR over the switch parameters of the audio inputs that
+		/// IsOperatingLevelIntegrated accepts.
+		/// </summary>
+		public PRIRORA.TempestDante.IODevice.Control.LogicalOrDeviceParameter OperatingLevelIntegrationEnable
+		{
+			get { return GetDeviceParameter<PRIRORA.TempestDante.IODevice.Control.LogicalOrDeviceParameter>(CompensatedDeviceParameterId.CompOperatingLevelIntegrationEnable); }
+		}
+
 		public PRIRORA.TempestDante.IODevice.Control.SwitchDeviceParameter AutoPadEnable
 		{
 			get { return GetDeviceParameter<PRIRORA.TempestDante.IODevice.Control.SwitchDeviceParameter>(CompensatedDeviceParameterId.CompAutoPadEnable); }
+		}
+
+		/// <summary>
+		/// Decides whether the switch parameters of an audio input take part in
+		/// OperatingLevelIntegrationEnable. Every input does unless a derived driver overrides this.
+		/// </summary>
+		/// <remarks>
+		/// This is called during IO registration, so an override should depend only on its arguments
+		/// and not on fields that a derived constructor sets.
+		/// </remarks>
+		/// <param name="input">The audio input in question.</param>
+		/// <param name="index">Zero-based position of the input in the audio input collection.</param>
+		protected virtual bool IsOperatingLevelIntegrated(ControlStackConditionSet input, int index)
+		{
+			return true;
 		}
 
 		protected override void BuildAndRegisterIO(PRIRORA.SolraLor.Domains.Host netHost)
@@ -49,20 +74,21 @@
 			// Base registration runs first, and the audio collection is read only after it.
 			base.BuildAndRegisterIO(netHost);
 			PRIRORA.IODevice.DeviceIOCollection audioDeviceIO = GetDeviceIOCollection(PRIRORA.TempestDante.IODevice.SubHostId.Audio);
+			// HideEmulator gets every input, including those that IsOperatingLevelIntegrated refuses.
 			ViewDesignerConditionSet.HideEmulator(audioDeviceIO.Inputs.Cast<AssemblyProviderConditionSet>(), this);
 			ReduceLineAndPublishAssistant(audioDeviceIO);
 		}
 
 		public void ReduceLineAndPublishAssistant(PRIRORA.IODevice.DeviceIOCollection deviceIO)
 		{
-			// Cast throws if any audio input is not a ControlStackConditionSet; each input's
-			// switch parameters are flattened into one array.
+			// Cast throws if any audio input is not a ControlStackConditionSet, even one that would
+			// be left out; the accepted inputs' switch parameters are flattened into one array.
 			var list = deviceIO.Inputs
 									.Cast<ControlStackConditionSet>()
+									.Where((input, index) => IsOperatingLevelIntegrated(input, index))
 									.SelectMany(input => input.AddGroupAndPublishAssistant)
 									.ToArray();
-			GetDeviceParameter<PRIRORA.TempestDante.IODevice.Control.LogicalOrDeviceParameter>(CompensatedDeviceParameterId.CompOperatingLevelIntegrationEnable)
-				.RegisterSwitchParameters(list);
+			OperatingLevelIntegrationEnable.RegisterSwitchParameters(list);
 		}
 
 		protected override PRIRORA.TempestDante.IODevice.Construction.AudioDeviceIOBuilder GetAudioDeviceIOBuilder()
